Turning the high performance power plan tweak off always switches the machine to the Balanced plan, even if the user was on some other plan, such as a power saver or a custom plan, before the tweak was turned on. Defaultizing the tweak does the same thing. Nothing records which plan was active, so the user's own choice is silently lost.

The wanted behaviour is that switching the tweak off, or defaultizing it, returns to the plan that was active when the tweak's state was read. Balanced should be used only when no such plan is known.

Today `LoadValue` asks `pm.GetCurrentPlan()` for the active plan. It compares that plan's guid with `pm.MaximumPerformance.guid` and sets `CurrentValue` to true or false. Nothing else about the plan is kept. The comment there already admits the cost: any other active plan reads as false, and if false is then validated, that plan is replaced by Balanced. `ValidateValue` hardcodes `pm.SetActive(pm.Balanced)` in its false branch, and `ApplyValue` hardcodes the same call. So a user who ran a custom plan and toggles the tweak on and off ends up on Balanced rather than back where they started.

The cause is that the tweak drops the `PowerPlan` it already holds in `pp` once the comparison is done. The fix is to keep it. When `LoadValue` finds a plan other than MaximumPerformance, I store it in a private field. The two places that now activate Balanced ask a small private helper for the "off" plan instead. The helper returns the remembered plan if there is one and `pm.Balanced` otherwise.

I considered remembering the plan only at the moment `ValidateValue` switches to MaximumPerformance. That looks natural, but it fails when the tweak object is rebuilt between sessions, and it fails when the user starts with the tweak already on. The only state the tweak reliably observes is the read in `LoadValue`, so that is where the plan is captured. I also considered enumerating the system's plans, but `PowerManager` is used here only through `GetCurrentPlan`, `SetActive`, `MaximumPerformance` and `Balanced`, and I don't want to depend on more of its surface than the file already uses.

I track presence with a separate `hasPreviousPlan` flag instead of comparing `previousPlan` against a default. `PowerPlan` is only ever built here through `default(PowerPlan)` and read through `.guid`, so I can't safely assume whether its default is null or an empty struct. The flag works either way. I clear it at the start of the inner try in `LoadValue`, before `GetCurrentPlan` runs. A failed read, which the inner catch turns into off and default, then leaves no stale plan from an earlier load, and the helper falls back to Balanced just as today.

The edge cases are these. If the loaded plan is Balanced itself, the remembered plan is Balanced, so nothing changes. If the loaded plan is MaximumPerformance, nothing is remembered and turning off still selects Balanced, because there is no better answer. If `LoadValue` never ran, the flag is false and the old behaviour holds. The true branch of `ValidateValue` is untouched.

Two examples. Suppose the active plan has a custom guid at load time and the user sets false. Today `CurrentValue` becomes false and validation activates Balanced. After the change, `CurrentValue` is still false and `IsDefault` still follows `ResetValue`, but validation activates the custom plan. Now suppose the active plan is MaximumPerformance at load and the user sets false. Both before and after, Balanced is activated.

Several comments turn false and need mending. The file header says `ApplyValue` activates Balanced. The `LoadValue` comment says a third plan is replaced by Balanced. The `ApplyValue` comment says it activates Balanced whatever `ConvertedValue` holds. All three are rewritten to describe the remembered plan with Balanced as the fallback. `ApplyValue` keeps the property that the comment stresses: it selects the same plan that validating false selects. Both go through the one helper, so the two paths cannot drift apart. No public member, default value, menu or type changes, and the set of exceptions stays the same.

A test should pin a few things down. Loading with a non-MaximumPerformance plan active, then validating false, activates that plan. `ApplyValue` activates that same plan. Loading with MaximumPerformance active, then validating false, activates Balanced. A load whose `GetCurrentPlan` throws leaves the fallback at Balanced even after an earlier successful load remembered a different plan.

@@ -1,8 +1,9 @@
 /*
  * Switches the active power plan between the plans that PowerManager exposes as MaximumPerformance
  * and Balanced, using one PowerManager instance held for the tweak's lifetime. LoadValue reads the
- * current plan and reads true only when its guid equals MaximumPerformance's. ValidateValue
- * activates one of the two plans according to ConvertedValue, and ApplyValue activates Balanced.
+ * current plan and reads true only when its guid equals MaximumPerformance's; any other plan it
+ * finds is remembered. ValidateValue activates MaximumPerformance for true, and for false, like
+ * ApplyValue, it returns to the remembered plan, or to Balanced when none is known.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
 public class TweakSetHighPerformancePowerPlan : Tweak
 {
 	private PowerManager pm = new PowerManager();
+	// The plan LoadValue last found active, when that plan was not MaximumPerformance.
+	private PowerPlan previousPlan = default(PowerPlan);
+	private bool hasPreviousPlan = false;
 	public TweakSetHighPerformancePowerPlan()
 		: base()
 	{
@@ -75,7 +79,7 @@
 			}
 			else
 			{
-				pm.SetActive(pm.Balanced);
+				pm.SetActive(GetPlanForOff());
 			}
 		}
 		catch (Exception ex)
@@ -109,9 +113,10 @@
 		{
 			try
 			{
+				hasPreviousPlan = false;
 				pp = pm.GetCurrentPlan();
-				// Any other active plan, not only Balanced, reads as false, so a third plan is
-				// replaced by Balanced if false is then validated.
+				// Any other active plan, not only Balanced, reads as false. It is remembered so that
+				// validating false, or defaultizing, returns to it instead of to Balanced.
 				if (pp.guid == pm.MaximumPerformance.guid)
 				{
 					CurrentValue = true;
@@ -119,6 +124,8 @@
 				else
 				{
 					CurrentValue = false;
+					previousPlan = pp;
+					hasPreviousPlan = true;
 				}
 				ResetValue();
 				// we do this so we get the default value if we are in an error
@@ -144,9 +151,9 @@
 	{
 		try
 		{
-			// Activates Balanced whatever ConvertedValue holds, the same plan that validating
-			// false selects.
-			pm.SetActive(pm.Balanced);
+			// Activates the plan LoadValue found, or Balanced when none is known, whatever
+			// ConvertedValue holds: the same plan that validating false selects.
+			pm.SetActive(GetPlanForOff());
 		}
 		catch (Exception ex)
 		{
@@ -155,5 +162,16 @@
 		}
 	}
 	#endregion
+
+	#region helpers
+	private PowerPlan GetPlanForOff()
+	{
+		if (hasPreviousPlan)
+		{
+			return previousPlan;
+		}
+		return pm.Balanced;
+	}
+	#endregion
 }
 }
